Three Kennzeichen on the inheritance tax detail object, the two §13a waivers (LuF and Kapges) and the request for 100% Verschonung, are plain numbers. Only the last documents what its numbers mean, and every consumer has to translate to and from yes/no itself.

Callers should be able to ask for each Kennzeichen as yes or no, and set it that way, directly on the object. Only 1 means ja; every other value reads as nein. The meaning should be documented for all three. The existing numeric properties and the data being transported must stay as they are.

The three Kennzeichen, IsFB13aVerzichtLuF, IsFB13aVerzichtKapges and AntragVerschonung100, are auto-properties of type short. Nothing near them interprets the number. Each one is really a yes/no statement, but a caller gets a short back, and C# does not accept a short as a condition. So anyone who wants to branch on a waiver has to write a comparison, and anyone who wants to record one has to pick a number.

The documentation makes this worse than it needs to be. The comment on AntragVerschonung100 ends with "(0 = nein; 1 = ja)", while the comments on the two waivers only say what the Kennzeichen is about. Someone reading IsFB13aVerzichtLuF has the Is prefix as a hint and no statement about values. The requirement is that all three share the same reading, so I add that same short remark to both waiver comments.

The missing translation matters because there are two natural ways to write the comparison and they disagree. With IsFB13aVerzichtLuF set to 1, both "not equal to 0" and "equal to 1" say yes. With a value of -1 or 2, the first says yes and the second says no. Today nothing on this object settles which is right, so two consumers could treat the same waiver differently. For a tax relief that is an unpleasant kind of disagreement.

I settle it on the strict side: only 1 is ja. That is the one value the existing comment assigns to ja, so a stray number never turns into a waiver or a request nobody made. The cost is that a stray number quietly reads as nein. Throwing would be louder, but it would make a simple question fail on an object whose properties accept any short without complaint. I would rather state the rule in the class remarks and leave checking of the raw data to whoever loads it.

The obvious alternative is to change the properties to bool. I rule that out: the class is a transport object and implements IErbStDetailTransportable, which probably prescribes these members with their current type. Changing the type would break that contract, break every caller that assigns a number, and quite likely disturb whatever maps the values to storage. The numeric properties therefore keep their names, types and accessors.

The second alternative is to add bool properties beside the short ones. That reads nicely, but a transport object is often walked by a serializer or a mapper that works on public properties. I have not checked which one handles this class, and an additional public property with a getter and setter could turn up in the transported data, or be applied twice in an order nobody controls. Methods avoid that question, because such tools do not normally treat methods as data. So I use methods, three that answer and three that set.

The pairs are IstVerzichtLuF with SetzeVerzichtLuF, IstVerzichtKapges with SetzeVerzichtKapges, and IstVerschonung100Beantragt with SetzeVerschonung100Beantragt. German names fit the vocabulary of the properties. I keep the two waivers separate and do not offer a combined "any waiver" question, since they concern different kinds of Vermögen and folding them together would be a domain decision that nothing here supports.

The numbers themselves live in two private constants, KennzeichenNein and KennzeichenJa, both typed as short. Having them typed that way means the conditional expression in each setter is already a short and needs no cast. They stay private because the point is that callers no longer have to handle the numbers; publishing them would invite the same hand-written comparisons again under a nicer name.

There is no second copy of the state. Each question reads the numeric property at the moment it is asked, and each setter writes straight into it. If existing code assigns AntragVerschonung100 = 1 and newer code asks IstVerschonung100Beantragt, the answer is true; if newer code calls SetzeVerschonung100Beantragt(false), existing code reads 0. Old and new callers can share an instance without any synchronising step.

Two concrete cases show the effect. On a fresh object IsFB13aVerzichtKapges is 0, the default of a short, and today the caller has to know that this means nein; IstVerzichtKapges returns false. After SetzeVerzichtKapges(true) the property holds 1 and the question returns true. For the awkward case, a caller who assigns 2 to IsFB13aVerzichtLuF still gets 2 back from the property, exactly as now, while IstVerzichtLuF returns false. Asking does not normalise the stored value, which I want, because reading should not alter data that may be written back.

The methods are only reachable through the class, not through IErbStDetailTransportable. Code that holds the object by its interface would need the interface extended or a cast. I leave that alone, since other implementers would then have to follow, and whether consumers mostly hold the class or the interface still has to be checked.

Tests should pin the reading and the writing for each of the three separately, because the likeliest mistake in such similar pairs is one method touching its neighbour's property. For each pair I would check 0, 1, 2 and -1 on the reading side, then check that setting true stores 1 and setting false stores 0 while the other two Kennzeichen keep their values. One more check that reading a stray 2 leaves the property at 2 covers the promise about transported data.

@@ -4,9 +4,27 @@
     /// <summary>
     /// Übertragungsobjekt für alle Vermögensobjekte vom Erbfall-Detail-Teil
     /// </summary>
+    /// <remarks>
+    /// Kennzeichen werden als Zahl übertragen (0 = nein; 1 = ja). Die Ist-Methoden werten nur 1 als ja,
+    /// jeder andere Wert gilt als nein. Der übertragene Wert selbst bleibt beim Lesen unverändert.
+    /// </remarks>
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "St")]
     public sealed class ErbStDetail : IErbStDetailTransportable
     {
+        #region Constants
+
+        /// <summary>
+        /// Wert eines Kennzeichens für nein
+        /// </summary>
+        private const short KennzeichenNein = 0;
+
+        /// <summary>
+        /// Wert eines Kennzeichens für ja
+        /// </summary>
+        private const short KennzeichenJa = 1;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -71,11 +89,13 @@
 
         ///<summary>
         /// Kennzeichen Verzicht auf die Begünstigung für die Gewährung eines Entlastungsbetrages auf den Wert von niederstpflichtigem Betriebsvermögen bzw. Produktivvermögen von Land- und Forstwirtschaft nach §13a ErbSt-Gesetz
+        /// (0 = nein; 1 = ja)
         /// </summary>
         public short IsFB13aVerzichtLuF { get; set; }
 
         ///<summary>
         ///Kennzeichen Verzicht auf die Begünstigung für die Gewährung eines Entlastungsbetrages auf den Wert von niederstpflichtigem Betriebsvermögen in Form von Kapitalgesellschaftsanteilen nach §13a ErbSt-Gesetz
+        ///(0 = nein; 1 = ja)
         ///</summary>
         public short IsFB13aVerzichtKapges { get; set; }
 
@@ -104,5 +124,57 @@
         ///</summary>
         public short AntragVerschonung100 { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Liefert true, wenn <see cref="IsFB13aVerzichtLuF"/> auf ja steht
+        /// </summary>
+        public bool IstVerzichtLuF()
+        {
+            return IsFB13aVerzichtLuF == KennzeichenJa;
+        }
+
+        /// <summary>
+        /// Setzt <see cref="IsFB13aVerzichtLuF"/> auf ja oder nein
+        /// </summary>
+        public void SetzeVerzichtLuF(bool verzicht)
+        {
+            IsFB13aVerzichtLuF = verzicht ? KennzeichenJa : KennzeichenNein;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn <see cref="IsFB13aVerzichtKapges"/> auf ja steht
+        /// </summary>
+        public bool IstVerzichtKapges()
+        {
+            return IsFB13aVerzichtKapges == KennzeichenJa;
+        }
+
+        /// <summary>
+        /// Setzt <see cref="IsFB13aVerzichtKapges"/> auf ja oder nein
+        /// </summary>
+        public void SetzeVerzichtKapges(bool verzicht)
+        {
+            IsFB13aVerzichtKapges = verzicht ? KennzeichenJa : KennzeichenNein;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn <see cref="AntragVerschonung100"/> auf ja steht
+        /// </summary>
+        public bool IstVerschonung100Beantragt()
+        {
+            return AntragVerschonung100 == KennzeichenJa;
+        }
+
+        /// <summary>
+        /// Setzt <see cref="AntragVerschonung100"/> auf ja oder nein
+        /// </summary>
+        public void SetzeVerschonung100Beantragt(bool beantragt)
+        {
+            AntragVerschonung100 = beantragt ? KennzeichenJa : KennzeichenNein;
+        }
+
+        #endregion
     }
 }
